The on-screen frame readout pairs the smoothed frame time with the running average frame rate. The two numbers often disagree, and while counting is paused the fps figure stays frozen even though the milliseconds keep moving. Add a per-component option to show the current frame rate, or both rates, in the readout. Keep today's average-only readout as the default so existing scenes look the same.

Every frame, Update smooths the frame duration into deltaTime and derives two values from it: Milliseconds, which is deltaTime times 1000, and FPS, which is 1 divided by deltaTime. While CountingFPS is on, FPS is added to a running total, and AverageFramesPerSecond is recalculated from that total. The readout then shows Milliseconds next to AverageFramesPerSecond, and the existing comment admits that the fps shown is the running average, not the current rate. So the two numbers in the readout describe different things. After a pause, which CountFPS(false) causes from the quit/pause path, the average stops updating while the milliseconds keep changing. Anyone watching the readout to judge performance right now gets a stale figure. The current rate is already computed as the local FPS every frame. It just never reaches the text.

I want this to be a choice made per component, not a change in behaviour, because analytics and the existing readout tests expect the average. A public enum field is the most natural fit. It appears in the inspector like FPSDisplay and MainCamera, and it can be set directly in code. The enum has three values. Average is today's text, Current shows FPS, and Both shows the current rate followed by the average. I considered a single bool, but it would leave no way to watch both numbers at once, and that is the useful view when comparing live performance against the figure SendFPS will report. A static switch like CountFPS would be wrong here. Display preference belongs to one readout, not to the whole process.

Average is the first enum member, and the field is also initialised to it explicitly, so a component made in code or already in a scene keeps producing exactly the same string. I use a switch with a default branch for Average, so an unexpected value still falls back to the present behaviour. The number formats stay "{0:0.0}" for milliseconds and "{1:0.}" for the rate, which keeps all three modes consistent. Counting, the average calculation, ResetCounting and SendFPS are left alone. The comment above the format call, which currently says the fps shown is the average, needs rewording to describe the choice.

Here is a worked example with a 0.02 s first frame. deltaTime becomes 0.002, and the text is "2.0 ms (500 fps)" in Average and Current alike, since the average of one sample is the sample. On the next frame the smoothed time reaches about 3.8 ms. The average becomes (500 + ~263) / 2, which rounds to 382. Average mode shows "3.8 ms (382 fps)", Current shows "3.8 ms (263 fps)", and Both shows "3.8 ms (263 fps, avg 382 fps)". After CountFPS(false), a frame smoothed to about 5.4 ms still shows 382 fps in Average mode. Current mode shows roughly 185 fps, which matches the milliseconds.

A test should pin down four things. The default text must stay identical to today's strings. Current mode must show 1 divided by the smoothed time. Current mode must keep moving while counting is paused. Both mode must put the current rate first and the average second.

@@ -20,6 +20,19 @@
     private float TotalFramesPerSecondDivideBy;
     public static float AverageFramesPerSecond;
     public Camera MainCamera;
+    /// <summary>
+    /// Which frame rate the on-screen readout shows next to the smoothed frame time.
+    /// </summary>
+    public enum ReadoutMode
+    {
+        /// <summary>The running average, the same value SendFPS reports.</summary>
+        Average,
+        /// <summary>The rate from the smoothed frame time, matching the milliseconds shown.</summary>
+        Current,
+        /// <summary>The current rate followed by the running average.</summary>
+        Both
+    }
+    public ReadoutMode FPSReadout = ReadoutMode.Average;
     /// <summary>
     /// Static, so it is shared by every instance and keeps its value across scene loads.
     /// </summary>
@@ -51,9 +64,19 @@
         AverageFramesPerSecond = (TotalFramesPerSecond/TotalFramesPerSecondDivideBy);
         }
 
-        // The milliseconds shown are the smoothed frame time, but the fps shown is the running
-        // average rather than the current rate.
-        FPSDisplay.text = string.Format("{0:0.0} ms ({1:0.} fps)", Milliseconds, AverageFramesPerSecond);
+        // The milliseconds shown are always the smoothed frame time. FPSReadout picks whether the
+        // fps beside them is the running average (the default), the current rate, or both.
+        switch(FPSReadout){
+        case ReadoutMode.Current:
+            FPSDisplay.text = string.Format("{0:0.0} ms ({1:0.} fps)", Milliseconds, FPS);
+            break;
+        case ReadoutMode.Both:
+            FPSDisplay.text = string.Format("{0:0.0} ms ({1:0.} fps, avg {2:0.} fps)", Milliseconds, FPS, AverageFramesPerSecond);
+            break;
+        default:
+            FPSDisplay.text = string.Format("{0:0.0} ms ({1:0.} fps)", Milliseconds, AverageFramesPerSecond);
+            break;
+        }
     }
 
     public static void CountFPS(bool Count){
